The level-end screen puts every number in place the moment it opens: cash, coins, health and every kill count. The cash and coin rows only slide in 1.3 seconds later, so the payoff is already sitting there before its row arrives. The results should count up from zero as the rows come in, ending on exactly the values shown today. This has to work while the game is paused. A tap, or pressing Next, should show the final values at once. What is awarded and saved must not change.

Today the screen opens in OnEnable and calls setValues, which computes cash and coins. It writes them into CashText and CoinsText straight away and then writes the clamped health into PlayerHealthText. setEnemyDetail then writes the kill rows: plain counts for timed missions, or kills over a total otherwise, plus the boss row. Every text is assigned in the same frame the screen is enabled. The tweens are staggered: stat rows at i/5 seconds, and cash and coins at 1.3 seconds. So the presentation is careful about when a row appears, but the row arrives with its number already final. Nothing in the file gives the result any build-up. That is the gap I want to close, because this screen is where the player sees the reward.

I considered doing it with a LeanTween value tween per text, since LeanTween is already used for scaling and moving here. But I need one place that knows about every running counter for three reasons. A tap should finish them all at once. OnNext should finish them before the rows slide out. OnEnable should drop whatever an earlier showing left behind. A small list of counters, advanced in Update, gives me that with only Unity's own Time and Input. It keeps the counting independent of tween internals I would otherwise have to track and cancel one by one.

Each counter is a small nested record. It holds the TextMesh, a numeric target, a suffix such as "/10", the exact final string, a start delay and a done flag. Storing the final string separately matters. The texts today are produced by ToString on ints and on the float health, and by string concatenation such as kill_count_male + "/8". I want the last frame to be character-for-character what the screen shows now. So while counting I show the floored intermediate value plus the suffix, and when a counter finishes I assign the stored final string. A health of 57.5 counts through whole numbers and lands on "57.5", the same text PlayerHealth.ToString() produces today.

Time has to be unscaled. The entry scale tween uses setUseEstimatedTime precisely so it runs while paused. On a failed level setEnemyDetail resumes the game and pauseAgain pauses it again after 3 seconds. Scaled time would freeze the counters on most paths. I advance a single elapsed value by Time.unscaledDeltaTime and derive each counter's progress from it. I also clamp the per-frame step to 0.1 seconds. The first frame after ShowLevelEndAd, or after the app comes back, can carry a very long unscaled delta, and without the clamp the counters would simply jump to their final values.

The progress of a counter is (elapsed − delay) / 0.8, eased with 1 − (1 − t)², so numbers climb fast and settle. Below zero progress the text stays at "0" plus suffix, which addTally writes when the counter is created. At one or above the final string is written and the counter is marked done. When every counter is done, Update goes back to returning immediately.

Cash and coins start at the same 1.3 second delay their tweens use. I lift that number into one constant and use it in setEnemyDetail and resetanimations as well, so the counters and the tweens cannot drift apart later. resetanimations still uses the same delays as setEnemyDetail, so its summary stays true. Kill rows and health start counting immediately, while the rows are sliding in. I do not know which EnemiesStats entry belongs to which text, so I do not try to tie a kill counter to a particular row index.

Take a completed level with a kill bonus of 40 and completion cash of 150. Today CashText reads "190" from the first frame, even though its row only starts moving at 1.3 seconds. With the change it reads "0" until 1.3 seconds. At 1.7 seconds the progress is 0.5 and the eased value 0.75, so it shows floor(142.5), which is "142". From 2.1 seconds it reads "190". In a normal mission with 6 male kills out of 10, the row reads "0/10", then "4/10" at 0.4 seconds (6 × 0.75 = 4.5, floored), then "6/10" from 0.8 seconds. Today it is "6/10" throughout.

The failed branch shows an awkwardness that goes away with this work. The coin text is written with the computed coins, then coins is zeroed and the text is written again with 0. Now no text is written before the branch. The counters are created after it, so coins is already 0 on a lost level. A target of 0 or less writes the final text at once and creates no counter, so a failed level shows "0" coins immediately while cash still counts up to the kill bonus. I reword the comment there, because it currently speaks of the coin text set above being overwritten. The boss row works the same way. On a tenth level that was won, it counts from "0/1" to "1/1". On a loss the target is 0, so it shows "0/1" at once. Other levels still get the plain "0/0".

Nothing about what is paid changes. incrementPlayerCoins and incrementPlayerCash still run in setValues with the same values, the XP and level-up logic is untouched, and topBar.updateBars still runs where it did. Only the text on this screen is animated, and the rate-us check and the level-up screen behave as before.

Skipping is a mouse-button-down check in Update, which on touch devices also fires for taps. I ignore it for the first 0.25 seconds, the length of the scale-in. A tap registered in the frame the screen opens could otherwise end the count before anyone sees it. OnNext also calls the finishing routine before resetanimations, so the rows slide out showing their final numbers whatever order Unity runs the button callback and Update in. OnRetry loads a new scene, so it needs nothing.

The counter list has to be reset in OnEnable, next to the existing isLevelUp reset and before setValues. The screen is reused: loadLevelMap deactivates it and the next level end enables it again. Without the reset the list would keep the previous level's finished entries, and the elapsed time would carry over.

The header comment and the setEnemyDetail summary both describe texts being filled. I update them to say the numbers count up, and that a tap or Next shows the final values. The timed-mission and boss comments also change their wording, but they keep their facts. Timed missions still touch the tank and plane texts and others still do not. Level 1 still uses the fixed total of 8.

One caveat is that the kill counts are probably ints; they are used with ToString and string concatenation. I pass them as the float target, so the implicit conversion covers them. I also need System.Collections.Generic for the list, which is the only new import.

A test should pin four things. After the counters finish, every text must equal the string the present code writes for the same inputs. A target of 0 must show its final text immediately. A tap during the first quarter second must be ignored, and a later one must finish everything. And a counter must not complete in a single frame that has a very large unscaled delta.

@@ -4,10 +4,13 @@
  * untouchable streak. Next come setValues, which computes and awards rewards and XP, and
  * setEnemyDetail, which fills the kill counts and staggers the entry tweens. Last is the rate-us
  * check, which reads the level-up flag that setValues sets. Retry leaves by loading a scene, while
- * Next slides in the level map after a delay.
+ * Next slides in the level map after a delay. Every number on the screen counts up from zero in
+ * unscaled time and ends on the value it would show without counting; a tap, or pressing Next,
+ * shows the final values at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelCompleteFailScript : MonoBehaviour
 {
@@ -57,6 +60,31 @@
 	public GameObject winMedal;
 	public GameObject failMedal;
 
+	// One number on the screen that counts up from zero to its final value.
+	class StatTally
+	{
+		public TextMesh text;
+		public float target;
+		public string suffix;
+		public string finalText;
+		public float delay;
+		public bool done;
+	}
+
+	// How long each counter takes to go from zero to its final value, in unscaled seconds.
+	const float TALLY_DURATION = 0.8f;
+	// Taps are ignored while the screen scales in, so a tap in the frame the screen opens cannot
+	// skip the count.
+	const float TALLY_SKIP_GRACE = 0.25f;
+	// Largest unscaled step taken in one frame, so a long frame after an ad does not jump to the end.
+	const float MAX_TALLY_STEP = 0.1f;
+	// Delay of the cash and coin tweens, shared by their counters.
+	const float REWARD_TWEEN_DELAY = 1.3f;
+
+	List<StatTally> tallies = new List<StatTally>();
+	float tallyElapsed;
+	bool isTallying;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -91,6 +119,8 @@
 		// Cleared before setValues so that a level-up from an earlier level cannot block the
 		// rate-us prompt below. setValues then stores this level's real result.
 		Constants.isLevelUp = false;
+		// Counters from an earlier showing are dropped before setValues starts this level's.
+		clearTallies();
 		transform.localScale = Vector3.zero;
 		// Grows from zero scale to full size over a quarter second with an overshoot ease.
 		// Estimated time lets the tween run even while the game is paused.
@@ -148,6 +178,100 @@
         }
 	}
 
+	/// <summary>
+	/// Advances every counter in unscaled time, so counting runs while the game is paused. A tap
+	/// finishes all counters at once, but only after the screen has finished scaling in.
+	/// </summary>
+	void Update ()
+	{
+		if (!isTallying)
+			return;
+
+		tallyElapsed += Mathf.Min (Time.unscaledDeltaTime, MAX_TALLY_STEP);
+
+		if (tallyElapsed > TALLY_SKIP_GRACE && Input.GetMouseButtonDown (0))
+		{
+			finishTallies ();
+			return;
+		}
+
+		bool allDone = true;
+		for (int i = 0; i < tallies.Count; i++)
+		{
+			StatTally tally = tallies[i];
+			if (tally.done)
+				continue;
+
+			float t = (tallyElapsed - tally.delay) / TALLY_DURATION;
+			if (t >= 1)
+			{
+				tally.text.text = tally.finalText;
+				tally.done = true;
+				continue;
+			}
+
+			allDone = false;
+			// Before its delay a counter keeps the "0" written by addTally.
+			if (t <= 0)
+				continue;
+
+			// Ease out: fast at first, slowing as the number nears its target.
+			float eased = 1 - (1 - t) * (1 - t);
+			int shown = Mathf.FloorToInt (tally.target * eased);
+			tally.text.text = shown + tally.suffix;
+		}
+
+		if (allDone)
+			isTallying = false;
+	}
+
+	/// <summary>
+	/// Starts a counter that shows 0 followed by suffix, counts up to target after delay seconds
+	/// and ends on finalText. A target of 0 or less shows finalText at once.
+	/// </summary>
+	void addTally (TextMesh text, float target, string suffix, string finalText, float delay)
+	{
+		if (target <= 0)
+		{
+			text.text = finalText;
+			return;
+		}
+
+		StatTally tally = new StatTally ();
+		tally.text = text;
+		tally.target = target;
+		tally.suffix = suffix;
+		tally.finalText = finalText;
+		tally.delay = delay;
+		tallies.Add (tally);
+
+		text.text = "0" + suffix;
+		isTallying = true;
+	}
+
+	/// <summary>
+	/// Shows the final value of every counter still running and stops counting.
+	/// </summary>
+	void finishTallies ()
+	{
+		for (int i = 0; i < tallies.Count; i++)
+		{
+			if (!tallies[i].done)
+			{
+				tallies[i].text.text = tallies[i].finalText;
+				tallies[i].done = true;
+			}
+		}
+		isTallying = false;
+	}
+
+	void clearTallies ()
+	{
+		tallies.Clear ();
+		tallyElapsed = 0;
+		isTallying = false;
+	}
+
 	void ShowMopub()
 	{
 		Debug.Log ("****************AdMobShow");
@@ -169,12 +293,10 @@
 		int coins = spawnManager.getLevelManager ().calculateStagebonus (PlayerHealth) + Constants.totalCoinsByHeadShots;
 
 
-		CashText.text = cash.ToString ();
-		CoinsText.text = coins.ToString ();
-
+		// The texts are not written here: their counters start after the branch below, once the
+		// coins of a failed level have been set to 0.
 		if (PlayerHealth < 0)
 			PlayerHealth = 0;
-		PlayerHealthText.text = PlayerHealth.ToString ();
 
 		if (Constants.isGameOver) 
 		{
@@ -185,8 +307,8 @@
 			Methods.playSound(failSound);
 			failMedal.SetActive(true);
 			winMedal.SetActive(false);
-			// A failed level pays no coins: the coin text set above is overwritten with 0, while
-			// cash still holds the kill bonus.
+			// A failed level pays no coins, so the coin counter below shows 0 at once, while cash
+			// still counts up to the kill bonus.
 			coins = 0;
 			Title.text = "LEVEL FAILED";
 			WinText.gameObject.SetActive (false);
@@ -194,7 +316,6 @@
 			LeanTween.moveLocalY (btnRetry, -141f, 1f).setUseEstimatedTime(true);
 			btnContinue.SetActive (false);
 			FailText.gameObject.SetActive (true);
-			CoinsText.text = coins.ToString ();
         } 
 		else 
 		{
@@ -211,6 +332,12 @@
 			winMedal.SetActive(true);
 			failMedal.SetActive(false);
 		}
+
+		// Cash and coins count up from zero when their tweens begin, and health starts with the
+		// kill rows. The final texts are exactly the values awarded below.
+		addTally (CashText, cash, "", cash.ToString (), REWARD_TWEEN_DELAY);
+		addTally (CoinsText, coins, "", coins.ToString (), REWARD_TWEEN_DELAY);
+		addTally (PlayerHealthText, PlayerHealth, "", PlayerHealth.ToString (), 0);
 
 		// XP comes from the kills counted in LMC.g_enemiesKilled, which is zeroed right after so
 		// the next level starts its own count. updateXpLevel then decides whether a level-up
@@ -241,8 +368,8 @@
 	}
 
 	/// <summary>
-	/// Fills the kill and boss rows and plays the entry tweens. On a lost level, the game is
-	/// resumed here and paused again 3 seconds later by pauseAgain.
+	/// Starts the count-up of the kill and boss rows and plays the entry tweens. On a lost level,
+	/// the game is resumed here and paused again 3 seconds later by pauseAgain.
 	/// </summary>
 	void setEnemyDetail()
 	{
@@ -258,43 +385,40 @@
 			EnemiesStats[i].MoveToPostion(0,false,i/5.0f);
 		}
 
-		// Timed missions show plain kill counts, including the tank and plane rows. Other missions
-		// show kills over totals and leave the tank and plane texts untouched. Level 1 uses a
-		// fixed male total of 8.
+		// Timed missions count up plain kill counts, including the tank and plane rows. Other
+		// missions count up the kills in front of a fixed total and leave the tank and plane texts
+		// untouched. Level 1 uses a fixed male total of 8. Kill rows start counting at once, while
+		// their rows slide in.
 		if (Constants.currentMissionType == Constants.MissionType.Timed) 
 		{
-			EnemyScoreText.text = Constants.kill_count_male.ToString ();
-			TankScoreText.text = Constants.kill_count_tank.ToString ();
-			HelicopterScoreText.text = Constants.kill_count_Fat.ToString ();
-			planeScoreText.text = Constants.kill_count_plane.ToString ();
-			JeepScoreText.text = Constants.kill_count_Female.ToString ();
+			addTally (EnemyScoreText, Constants.kill_count_male, "", Constants.kill_count_male.ToString (), 0);
+			addTally (TankScoreText, Constants.kill_count_tank, "", Constants.kill_count_tank.ToString (), 0);
+			addTally (HelicopterScoreText, Constants.kill_count_Fat, "", Constants.kill_count_Fat.ToString (), 0);
+			addTally (planeScoreText, Constants.kill_count_plane, "", Constants.kill_count_plane.ToString (), 0);
+			addTally (JeepScoreText, Constants.kill_count_Female, "", Constants.kill_count_Female.ToString (), 0);
 
 		} else
 		{
-			if (PreferenceManager.getLevelNumber () == 1) {
-				EnemyScoreText.text = Constants.kill_count_male + "/8";
-			} else {
-				EnemyScoreText.text = Constants.kill_count_male + "/" + Constants.total_count_male;
-			}
-			HelicopterScoreText.text = Constants.kill_count_Fat + "/" + Constants.total_count_fat;
-			JeepScoreText.text = Constants.kill_count_Female + "/" + Constants.total_count_female;
-		}
-		// Every tenth level is a boss level: level 20 shows 1/1 on success and 0/1 on failure,
-		// while level 21 shows 0/0.
+			string maleTotal = (PreferenceManager.getLevelNumber () == 1) ? "/8" : "/" + Constants.total_count_male;
+			string fatTotal = "/" + Constants.total_count_fat;
+			string femaleTotal = "/" + Constants.total_count_female;
+			addTally (EnemyScoreText, Constants.kill_count_male, maleTotal, Constants.kill_count_male + maleTotal, 0);
+			addTally (HelicopterScoreText, Constants.kill_count_Fat, fatTotal, Constants.kill_count_Fat + fatTotal, 0);
+			addTally (JeepScoreText, Constants.kill_count_Female, femaleTotal, Constants.kill_count_Female + femaleTotal, 0);
+		}
+		// Every tenth level is a boss level: level 20 counts up to 1/1 on success and shows 0/1 at
+		// once on failure, while level 21 shows 0/0.
 		if (PreferenceManager.getLevelNumber () % 10 == 0) {
-			if (Constants.isGameOver) {
-				BossSocreText.text = "0/1";
-			} else {
-				BossSocreText.text = "1/1";
-			}
+			int bossKills = (Constants.isGameOver) ? 0 : 1;
+			addTally (BossSocreText, bossKills, "/1", bossKills + "/1", 0);
 		}
 		else
 		{
 			BossSocreText.text = "0/0";
 		}
 
-		CashTween.MoveToPostion(0,false,1.3f);
-		CoinsTweens.MoveToPostion(0,false,1.3f);
+		CashTween.MoveToPostion(0,false,REWARD_TWEEN_DELAY);
+		CoinsTweens.MoveToPostion(0,false,REWARD_TWEEN_DELAY);
 
 		if (Constants.isGameOver) 
 		{
@@ -341,6 +465,8 @@
 
 	public void OnNext()
     {
+		// Any counter still running jumps to its final value so the rows slide out complete.
+		finishTallies();
 		resetanimations();
 		// The stored level moves forward by one before the ad is shown. The level map opens after
 		// 3 seconds, once the reverse tweens started by resetanimations have had their delays.
@@ -360,8 +486,8 @@
 		{
 			EnemiesStats[i].MoveToPostion(1,false,i/5.0f);
 		}
-		CashTween.MoveToPostion(1,false,1.3f);
-		CoinsTweens.MoveToPostion(1,false,1.3f);
+		CashTween.MoveToPostion(1,false,REWARD_TWEEN_DELAY);
+		CoinsTweens.MoveToPostion(1,false,REWARD_TWEEN_DELAY);
 
 		NextButton.MoveToPostion(1,false,2.0f);
 
